The placement code for the overlay windows is harder to follow than it needs to be. One routine serves the frame, the trail and the label, and two boolean arguments decide whether input passes through and whether the size is applied, although only two combinations are ever used. The position calculation and the native handle lookup are each written twice, and the comment about when overlay styling is applied is inaccurate. Please simplify this so that each call says plainly what kind of panel it places. Window positions, sizes, click-through behaviour and the order of window operations must stay exactly as they are.

Place currently does two jobs. It moves a panel and shows it if it is hidden, and then it may convert the rectangle's size from desktop pixels to DIPs and assign Width and Height. The second job is switched off by the sizeToContent parameter, while clickThrough is only passed on to MakeOverlay. A reader at a call site therefore sees a bare true, or a false next to a named flag, and has to open the method to learn what happens.

The flags also suggest more freedom than there is. The frame and the trail both pass true for clickThrough and leave sizeToContent at its default, while the label passes false and sizeToContent: true. Nothing asks for a click-through panel that keeps its content size, nor for an interactive panel that takes the rectangle's size. Two kinds of panel exist, so two methods describe them better than two booleans with four combinations.

I split along that line. Place keeps its name and its first job: position, show, overlay style, position again. PlacePassthrough calls Place with clickThrough: true and then sets the size. The frame and the trail go through PlacePassthrough, and the label goes through Place directly. The label is thus left unsized because its path holds no sizing code, and the early return on a flag disappears.

I considered dropping the flag and testing panel.SizeToContent inside Place instead. That removes a parameter too, but it makes the result depend on a window property set elsewhere, and a reader of the Show method would still not see why the label is treated differently. I also keep clickThrough as a parameter of Place, because MakeOverlay has to run between the first Show and the second Position assignment. Moving that call out to the callers would either change the order or repeat the visibility check.

Inside Place, the same PixelPoint expression is built twice, once before the visibility check and once after panel.Show(). Both must always agree, because the second assignment exists only to undo the centring that Show applies. A single local named position makes that agreement certain. The remark about truncation belongs beside that local as well, since today it sits in the comment about Width and Height, away from the casts it describes.

The native handle lookup is the other repetition. PassthroughWindowIds uses TryGetPlatformHandle()?.Handle ?? 0 and then filters out zero, while Place matches the same expression against a pattern that rejects null and zero. Both mean the same thing: there is either a usable handle or nothing to do. A small NativeHandle helper returns 0 for a missing handle, and both places compare its result with zero. The set of ids and the condition for calling MakeOverlay stay the same.

Take a frame rectangle with MinX 100.7, MinY 50, width 600 and height 300 on a monitor with factor 1.5. Under the present lines the position becomes (100, 50), the panel is shown if it is hidden, and the size becomes 400 by 200. Under the new lines PlacePassthrough gives the same position through Place, then reads Scale and assigns the same 400 by 200. For a label rectangle at (100.7, 80) that is 151 wide and 35 high, both versions set the position to (100, 80) and never assign Width or Height.

The scale must still be read after the panel has been moved and shown, since it is the factor of the monitor the panel sits on. PlacePassthrough therefore calls Place first and asks for Scale afterwards, which is the order of today's code. ShowTrail has the same dependency when it sets PixelsPerPoint, so its comment has to name PlacePassthrough once the call changes. The trail view still gets its factor and its placement after the window is in position.

One comment in Place is wrong today. It says that MakeOverlay runs only on the first show, but the condition is !panel.IsVisible, so a panel that has been hidden goes through Show and MakeOverlay again the next time it is placed. I keep that behaviour and correct the comment. With the condition inverted into an early return, the visible case reads as "moved, done", and the steps for a hidden panel follow without nesting. For a visible frame or trail, the size is still updated after that return, because the sizing happens in PlacePassthrough.

No public signature changes, so callers of Show, ShowTrail and PassthroughWindowIds need no adjustment. Tests would need real windows on Windows, so a manual check is probably the practical route. It should pin down three things: a frame that is already visible both moves and resizes, a frame that is hidden and shown again is still click-through and in the right place, and the label follows its rectangle's position while its size keeps following its content.

@@ -87,7 +87,7 @@
     // The windows input passes through: frame and trail; the label is not among them.
     public IReadOnlyList<uint> PassthroughWindowIds =>
         new[] { framePanel, trailPanel }
-            .Select(panel => panel.TryGetPlatformHandle()?.Handle ?? 0)
+            .Select(NativeHandle)
             .Where(handle => handle != 0)
             .Select(WindowsScreenSystems.WindowId)
             .ToList();
@@ -96,7 +96,7 @@
     {
         if (frame is { } drawn)
         {
-            Place(framePanel, drawn, true);
+            PlacePassthrough(framePanel, drawn);
         }
         else
         {
@@ -105,7 +105,7 @@
         }
 
         // The label is always shown and keeps its content size.
-        Place(labelPanel, label, false, sizeToContent: true);
+        Place(labelPanel, label, clickThrough: false);
     }
 
     public void Hide()
@@ -121,8 +121,9 @@
     {
         // Same desktop→device→client conversion as the overlay panels, on the trail's
         // own bounding box.
-        Place(trailPanel, placement.Frame, true);
-        // This is read after Place, so it is the factor of the monitor the panel now sits on.
+        PlacePassthrough(trailPanel, placement.Frame);
+        // This is read after PlacePassthrough, so it is the factor of the monitor the panel now
+        // sits on.
         trailView.PixelsPerPoint = Scale(trailPanel);
         trailView.Placement = placement;
 
@@ -142,38 +143,50 @@
         }, ControlOverlayLayout.TrailLifetime);
     }
 
-    private static void Place(Window panel, ScreenRect pixels, bool clickThrough, bool sizeToContent = false)
-    {
+    // Moves the panel and shows it if it is hidden. The size is left alone, so a content-sized
+    // panel (the label) keeps the size its content gives it.
+    private static void Place(Window panel, ScreenRect pixels, bool clickThrough)
+    {
+        // Position uses truncated pixels, so 100.7 becomes 100.
+        var position = new PixelPoint((int)pixels.MinX, (int)pixels.MinY);
+
         // Move BEFORE the first Show: Window.Show() centres the window on its primary
         // screen, so an off-primary frame/label would flash in the primary display's
         // centre.
-        panel.Position = new PixelPoint((int)pixels.MinX, (int)pixels.MinY);
-        // MakeOverlay runs only on the first show, once a native handle exists. Later calls only
-        // move and resize.
-        if (!panel.IsVisible)
-        {
-            panel.Show();
-            if (panel.TryGetPlatformHandle()?.Handle is { } handle and not 0)
-            {
-                WindowsScreenSystems.MakeOverlay(handle, clickThrough);
-            }
-
-            // The position is set again after Show, so the centring Show applies does not stick.
-            panel.Position = new PixelPoint((int)pixels.MinX, (int)pixels.MinY);
-        }
-
-        // A content-sized panel (the label) keeps the size its content gives it.
-        if (sizeToContent)
+        panel.Position = position;
+        if (panel.IsVisible)
         {
             return;
         }
 
+        // MakeOverlay runs each time a hidden panel is shown, once a native handle exists.
+        panel.Show();
+        var handle = NativeHandle(panel);
+        if (handle != 0)
+        {
+            WindowsScreenSystems.MakeOverlay(handle, clickThrough);
+        }
+
+        // The position is set again after Show, so the centring Show applies does not stick.
+        panel.Position = position;
+    }
+
+    // Places a click-through panel (frame or trail) and gives it the size of the rectangle.
+    private static void PlacePassthrough(Window panel, ScreenRect pixels)
+    {
+        Place(panel, pixels, clickThrough: true);
+
+        // The factor is read after Place, when the panel sits on its target monitor.
         var scale = Scale(panel);
         // Window size is in DIPs, so desktop pixels are divided by the monitor factor. For
-        // example, 600 px at 1.5 gives 400. Position uses truncated pixels, so 100.7 becomes 100.
+        // example, 600 px at 1.5 gives 400.
         panel.Width = pixels.Width / scale;
         panel.Height = pixels.Height / scale;
     }
+
+    // The native window handle, or 0 while the panel has none.
+    private static nint NativeHandle(Window panel) =>
+        panel.TryGetPlatformHandle()?.Handle ?? 0;
 
     // The window's own monitor factor.
     private static double Scale(Window panel) =>
